Every start of the editor puts up the splash window and keeps it there until the main window is open. Someone who launches the program from a script, a shortcut on a shop-floor terminal or a remote session has no way to turn it off. Please let the program be started with /nosplash (or -nosplash, in any letter case) so that only the main window appears. The restart that follows a language or work mode change should keep that choice. A start without the option must look and behave as it does now.

At present OnStartup creates a SplashWindow with its SplashViewModel and shows it unconditionally, right after base.OnStartup(e). It closes that window only after the main window has been shown. The StartupEventArgs are passed to the base call, and their Args play no part in whether the splash appears. So a start with /nosplash and a start with nothing at all give the same picture today: splash first, then the main window.

The option belongs here because this method owns both ends of the splash. Hiding the window with a flag inside the splash itself would still create a window and its view model for nothing. A saved setting would need a place to store it and a screen to change it, and it would apply to everyone who uses that configuration. A command-line option suits a shortcut or script, leaves every other start alone, and needs only e.Args.

Leaving the splash out has a less obvious consequence. While it is open, the application always has one window during ViewModelLocator.Init. Under WPF's default shutdown mode, the application ends when its last window closes. If Init opens a message or sign-in window and the user closes it, a start without a splash could end before MainWindow is even created. I therefore remember the current ShutdownMode, switch to OnExplicitShutdown when there is no splash, and put the old value back once window.Show() has run. I switch and restore it only on the quiet path, so a normal start never sets the property.

The restart needs care as well. The handler for "RebotCurrentPrograme" subscribes to Exit and starts the executable by file name alone, so a program started with /nosplash would come back with the splash after a language change. The new process should get the option again. I pass on only this option and not the whole argument list, because a restart carries no arguments today and handing over others would change more than is wanted.

How that handler learns the choice matters. The messenger keeps its recipients and actions through weak references. The present lambda uses only Exit, so it is bound to the App object, which lives as long as the program. If it captured a local variable of OnStartup, it would be bound to a compiler-made closure object that probably nothing else holds. The garbage collector could then take it, and the restart would silently stop working. I keep the choice in a private field, _showSplash, so the lambda still depends on the App instance alone, and I leave a short comment to say why.

Some concrete starts: with no arguments, HasOption returns false, _showSplash is true, the splash is shown and closed as now, and a restart passes an empty argument string, which equals passing none. With the single argument "/NoSplash", the comparison ignores case, _showSplash becomes false, no SplashWindow is created, and a restart passes "/nosplash". An argument such as "/nosplash2" or a plain "nosplash" does not match, since the whole argument has to be equal, including its slash or dash. Either way the main window is created and shown at the same point.

Two things outside this method still have to be checked. Code run by Init may use the application's MainWindow as the owner of a dialog. Today that is probably the splash, and without one it may be null or the dialog itself. Also, if Init fails and some handler swallows the exception, a quiet start would leave a process with no window, where today the splash would remain on screen.

A test should pin down the option matching: both prefixes, mixed case, an unrelated argument and an empty array. The rest is best tried by hand: a quiet start in which a dialog is closed during Init, closing the main window afterwards to see that the program really ends, and a language change under /nosplash, left idle for a while first so that a collection has a chance to run.

@@ -13,16 +13,35 @@
 {
     /// <summary>
     /// The program's start: a splash while the engine host, the services and the view models are
-    /// set up by ViewModelLocator.Init, then the main window.
+    /// set up by ViewModelLocator.Init, then the main window. Started with /nosplash, it shows
+    /// the main window only.
     /// </summary>
     public partial class App : Application
     {
+        private const string NoSplashOption = "nosplash";
+
+        // A field, not a local of OnStartup: the messenger holds its actions weakly, and one that
+        // captured a local could be collected before the restart message comes.
+        private bool _showSplash = true;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            var splash = new SplashWindow { DataContext = new SplashViewModel() };
-            splash.Show();
+            _showSplash = !HasOption(e.Args, NoSplashOption);
+            ShutdownMode shutdownMode = ShutdownMode;
+            SplashWindow splash = null;
+            if (_showSplash)
+            {
+                splash = new SplashWindow { DataContext = new SplashViewModel() };
+                splash.Show();
+            }
+            else
+            {
+                // No window is open while Init runs: one that Init opens and closes again would be
+                // the last one, and its closing must not end the program.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
 
             // 013's UIManager takes the adapter from CreatedEvent only once it is first touched; the
             // engine host creates the adapter inside Init, so UIManager is handed it from here.
@@ -47,16 +66,26 @@
             {
                 SimpleIoc.Default.Register<NcCamUI.ILogService, NcCamUI.LogService>();
             }
-            // Sent after a language or work mode change: the program starts again once this one ends.
+            // Sent after a language or work mode change: the program starts again once this one ends,
+            // without the splash if this one was started so.
             Messenger.Default.Register<string>(this, "RebotCurrentPrograme", _ =>
-                Exit += (s, a) => Process.Start(Process.GetCurrentProcess().MainModule.FileName));
+                Exit += (s, a) => Process.Start(
+                    Process.GetCurrentProcess().MainModule.FileName,
+                    _showSplash ? string.Empty : "/" + NoSplashOption));
 
             ViewModelLocator.Init();
 
             var window = new MainWindow();
             MainWindow = window;
             window.Show();
-            splash.Close();
+            if (_showSplash)
+            {
+                splash.Close();
+            }
+            else
+            {
+                ShutdownMode = shutdownMode;
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -65,5 +94,15 @@
             (ViewModelLocator.GetDataService() as System.IDisposable)?.Dispose();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Whether the option is among the arguments, written with a slash or a dash, in any case.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            return Array.Exists(args, arg =>
+                string.Equals(arg, "/" + option, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-" + option, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
